Appending one grid to another places cells purely by column position. If the two grids list their columns in a different order, values silently end up under the wrong headings, and if the source has more columns than the target, the append breaks off partway and leaves a half-filled row. Appending should put each cell under the column with the same title, repeated titles included, and bring along columns the target lacks. A source row with a missing cell should simply leave a gap, a source without rows should change nothing, and appending a grid to itself should finish.

Append walks the source by row and by column index, and for each cell it hands this.Columns[c] to AddValue. The index c comes from the source grid, but it is used to pick a column of the target. That only works when both grids hold the same columns in the same order, and nothing in the method checks this. The present summary admits it, saying that this grid needs a column for every source column index.

The quiet failure is the worse one. Say the target has the columns Name and Size, and the source has Size and Name with one row holding 10 and a.txt. Today c is 0 for the 10, so it goes into this.Columns[0], which is Name, and a.txt goes into Size. No error is raised, and the appended row looks as valid as any other. By title, the 10 goes to Size and a.txt to Name, which is what anyone reading the table expects.

The loud failure is a wider source. With Name and Size here and Name, Size and Owner in the source, the third cell asks for this.Columns[2], which does not exist. Whether the collection throws or returns null, the append cannot go on from there. By then AddRow has already run and two cells are in place, so the target is left with a partial row. Appending into a freshly created grid without columns fails in the same way on the very first cell.

So I want the column pairing settled before any row is touched. A helper, MatchColumns, goes through the source columns once and returns an array holding, for each source index, the column of this grid that receives the cells. Where no column matches, it adds one with the same title through AddColumn. In the second example the array holds Name, Size and a new Owner, and the row is then filled with all three cells.

I could look the title up for every cell with the title indexer on Columns, but that gives one answer per title, and I cannot rely on titles being unique. AddColumn takes any string and adds the column without comparing titles. If a source has two columns titled Value, a plain lookup would send both cells into the same target column. Today's positional code at least keeps them apart, and I do not want to lose that.

For that reason I match by title and occurrence together. GetTitleOccurrence counts how many columns before a given index carry the same title, and FindColumn returns the column with that title after skipping that many. The first Value of the source goes to the first Value here, the second to the second. If this grid has only one, the second lookup returns null and another Value column is added. Two identical grids therefore pair up position by position, exactly as they do now.

Another option is to keep positional placement and refuse grids whose titles differ. That would stop the silent mix-up, but it would turn a reordered source, which has an obvious right answer, into an error the caller has to sort out. Adding the missing columns also lets an empty grid collect the contents of others, which seems the natural use of an append.

For added columns I prefer AddColumn over cloning the source column. CopyTo clones columns, but there the whole grid is being duplicated. Here the new column joins a grid with a life of its own, and a clone might carry over an identity or a parent from the source. The price is that only the title comes across. If Column holds other settings worth keeping, that still has to be checked.

There is one more trap in the present loop. Its bound is grid.Rows.Count, read again on every pass, while the body calls this.AddRow(). When a grid is appended to itself the count grows as fast as r does, so the loop never catches up. Taking the count once before the loop fixes this: a grid with 3 rows gets 3 more and ends with 6. The column matching is safe here too, because every column finds itself and nothing is added.

A source row may also lack a cell. The present code calls Clone on whatever GetValue returns, so a null there ends the append with a null reference error, again with a partial row behind it. I skip such a cell, which leaves the same gap in the new row. Inventing an empty value would make the copy claim something that the source does not say. GetValue with indexes most likely yields null for a missing cell, but how the row's indexer treats a gap is worth confirming.

Adding columns raises the question of a source that has columns but no rows. Today such an append does nothing, since the loop body never runs. I keep it that way by testing for rows before matching, so a caller that appends an empty result does not suddenly see new headings. A null grid stays ignored as well.

What I deliberately leave alone is the form of the stored cell. The clone of the source value still becomes the data of a new Text value, and the new row still comes from AddRow. Other code builds its grids through AddColumn, AddRow and AddValue and reads them back with GetValue, and all of those keep their signatures and behaviour. Append keeps its signature too, and the three helpers are private.

One difference deserves attention. A caller that appends grids whose titles differ while their positions agree, say Name against File, today gets the cells under Name and will now get a separate File column. I think that is right, because the titles are the only description of a column that these lines have to go on. The title comparison is exact, so a difference in case also counts as a different column. Rows that were there before have no cell in an added column, so any display code that assumes a full row should be checked against that.

Tests should pin down the reordered pair from the first example, the wider source with Owner added at the end, and an append into a grid without columns. Beyond those I want a source with two Value columns whose cells stay separate, a row with a gap, a source without rows that leaves the columns untouched, and a grid of 3 rows appended to itself that ends with 6. A last case with identical columns should show the same placement as before. The summaries on the class and on Append, and the overview at the top, also have to describe the new rule.

@@ -3,7 +3,8 @@
  * refers to such a table. SearchSettings is a plain bag of options whose Clone gives the copy its
  * own hex pattern array. GridValue keeps columns and rows. Each value added to it is created
  * against the grid's node, named from its id, parented to its column and stored in its row. The
- * grid saves itself as XML into a ".grid" stream named after the node's physical name. CaseInfo
+ * grid saves itself as XML into a ".grid" stream named after the node's physical name. Appending
+ * another grid matches its columns by title and adds the ones that are missing here. CaseInfo
  * carries four hash strings and a grid, and only replacing the grid marks the shared model dirty.
  */
 using System;
@@ -175,7 +176,8 @@
 
 	/// <summary>
 	/// Rows get this grid as their parent when they are added or inserted, and each value added
-	/// through AddValue gets its column as its parent.
+	/// through AddValue gets its column as its parent. The titles of the columns, not their
+	/// positions, decide where the cells of an appended grid go.
 	/// </summary>
 	public class GridValue: DataEntity, ICloneable
 	{
@@ -321,6 +323,44 @@
 			Columns.Add(col);
 			
 			return col;
+		}
+		
+		/// <summary>
+		/// Counts the columns before the given index that carry the same title as the column at
+		/// that index, so 0 means that the column is the first one with its title.
+		/// </summary>
+		private Int32 GetTitleOccurrence(Int32 index)
+		{
+			string	title = Columns[index].Title;
+			Int32	occurrence = 0;
+			
+			for (Int32 c = 0; c < index; c++)
+			{
+				if (Columns[c].Title == title)
+					occurrence++;
+			}
+			
+			return occurrence;
+		}
+		
+		/// <summary>
+		/// Returns the column with the given title after skipping as many columns of that title as
+		/// occurrence says, or null when this grid has no such column.
+		/// </summary>
+		private Column FindColumn(string title, Int32 occurrence)
+		{
+			foreach (Column col in Columns)
+			{
+				if (col.Title == title)
+				{
+					if (occurrence == 0)
+						return col;
+					
+					occurrence--;
+				}
+			}
+			
+			return null;
 		}
 		
 		public void Save()
@@ -369,29 +409,63 @@
 
 		/// <summary>
 		/// Each source row becomes a new row here. Each source cell is cloned and becomes the data
-		/// of a new Text value in this grid's column at the same index, so this grid needs a column
-		/// for every source column index. A null grid is ignored.
+		/// of a new Text value in this grid's column with the same title. Source columns without a
+		/// counterpart are added here first, so this grid may start out without any columns. A cell
+		/// missing from a source row is missing from the new row as well. A null grid is ignored,
+		/// and so is a grid without rows.
 		/// </summary>
 		public void Append(GridValue grid)
 		{
-			if (grid != null)
-			{
-				for (Int32 r = 0; r < grid.Rows.Count; r++)
+			if (grid != null && grid.Rows.Count > 0)
+			{
+				// The row count is taken once, before any row is added, so that appending a grid
+				// to itself comes to an end.
+				Int32		rowCount = grid.Rows.Count;
+				Column[]	targets = MatchColumns(grid);
+				
+				for (Int32 r = 0; r < rowCount; r++)
 				{
 					Row	row = grid.Rows[r];
 					
 					Row	row1 = this.AddRow();
 					
-					for (Int32 c = 0; c < grid.Columns.Count; c++)
+					for (Int32 c = 0; c < targets.Length; c++)
 					{
 						Value val = grid.GetValue(c, r);
 
+						// A gap in the source row stays a gap in the new row.
+						if (val == null)
+							continue;
+
 						Value val1 = (Value)val.Clone();
 
-						this.AddValue(this.Columns[c], row1, val1 , DataType.Text);
+						this.AddValue(targets[c], row1, val1 , DataType.Text);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns, for each column index of the source grid, the column of this grid that takes
+		/// its cells. Columns that share a title are paired in their order of appearance, and a
+		/// column that has no counterpart yet is added to this grid.
+		/// </summary>
+		private Column[] MatchColumns(GridValue grid)
+		{
+			Column[]	targets = new Column[grid.Columns.Count];
+			
+			for (Int32 c = 0; c < targets.Length; c++)
+			{
+				string	title = grid.Columns[c].Title;
+				Column	col = FindColumn(title, grid.GetTitleOccurrence(c));
+				
+				if (col == null)
+					col = AddColumn(title);
+				
+				targets[c] = col;
+			}
+			
+			return targets;
 		}
 		
 		public override string ToString()
